Autocorrection capitalises German weekday names, but a month typed as "januar" or "märz" stays in lower case unless the word book or a single spelling suggestion happens to cover it. Month names are always capitalised in German too, so writers expect the same help. A German month name that starts with a lower-case letter should come out capitalised. "Januar" and "JANUAR" should stay as typed.

When nothing earlier has corrected a word, the casing step passes it through a chain: the weekday rule, the double-capital rule and the shift-lock rule, each working on what the previous one produced. Only the weekday rule knows any vocabulary. The others look purely at the pattern of capitals, and a month name in plain lower case has no suspicious pattern, so nothing in the chain reacts to it. That is the whole gap: German capitalises "Januar" just as it capitalises "Montag", but the chain knows only one of the two groups.

I add a month rule as its own link, directly after the weekday one. Putting the months into the weekday check would be shorter, but that check would then say yes to words that are not weekdays, and its name would mislead. Leaving months to the user's word book would mean every user enters twelve pairs for something that is a fixed spelling rule. The rule stays private, since callers reach the service through IAutoCorrectionService and only need the corrected word. Like the other casing rules it runs regardless of the configuration, so there is no switch for it.

Take "januar". Today the weekday rule does not know it, the double-capital rule needs two leading capitals, and the shift-lock rule needs an upper-case rest, so the chain ends with no correction. With the month rule, the lower-cased word is in the list and its first letter is already lower case, so the result is "Januar". The next two rules then leave it alone, because its second letter is small and its first is large. "jANUAR" already becomes "Januar" through shift-lock; now the month rule gets there first with the same result. A mixed form such as "jaNUAR", which matches no rule today, also becomes "Januar".

A word that already starts with a capital is not touched by the new rule, so "Januar" is not reported as corrected and "MAI" in a heading keeps its capitals. An empty word is safe: it is not in the list, and the first-letter comparison is only evaluated after a match. The match is on the whole word, so compounds like "januarwoche" are outside the rule. The one cost I see is text in another language: an English "august" used as an adjective would be capitalised. I accept that, because the names are German on purpose. The comment on the chain, which lists the rules that leave "Montag" unchanged, has to mention the month rule as well.

A test should pin "januar" to "Januar" and "märz" to "März", the latter because of the umlaut, and check that "Mai", "MAI" and an unrelated word such as "haus" report no correction from the casing step. It is also worth running "januar," through the full correction to confirm that the comma survives; punctuation is probably handled around the chain, so the rule itself needs nothing for it.

@@ -566,6 +566,34 @@
         }
 
         /// <summary>
+        /// German month names in lower case, as AutoCorrectMonthsUpperCase compares them.
+        /// </summary>
+        private static readonly string[] _germanMonths =
+        {
+            "januar", "februar", "märz", "april", "mai", "juni",
+            "juli", "august", "september", "oktober", "november", "dezember"
+        };
+
+        /// <summary>
+        /// Capitalises a German month name whose first letter is lower-case and lowers the rest.
+        /// For example, "januar" becomes "Januar". "JANUAR" is not changed because its first letter
+        /// is already upper-case.
+        /// </summary>
+        private bool AutoCorrectMonthsUpperCase(string word, out string replacement)       //Korrektur Monatsnamen.
+        {
+            bool corrected = false;
+            replacement = "";
+            string lowerWord = word.ToLower();
+            // An empty word is not in the list, so word[0] is never read for it.
+            if (_germanMonths.Contains(lowerWord) && word[0] == lowerWord[0])
+            {
+                corrected = true;
+                replacement = lowerWord.Substring(0, 1).ToUpper() + lowerWord.Substring(1);
+            }
+            return corrected;
+        }
+
+        /// <summary>
         /// Handles words typed with case inverted: a lower-case first character followed by an
         /// upper-case rest. For example, "hALLO" becomes "Hallo".
         /// </summary>
@@ -697,10 +725,16 @@
             {
                 // The casing rules run regardless of the configuration, and each one receives the
                 // previous rule's output. For example, "mONTAG" becomes "Montag" through the
-                // weekday rule, and then the double-capital and shift-lock rules leave it
+                // weekday rule, and then the month, double-capital and shift-lock rules leave it
                 // unchanged.
                 string wordtocorrect = leftover;
                 if (AutoCorrectWeekDaysUpperCase(wordtocorrect, out replacement))
+                {
+                    corrected = true;
+                    wordtocorrect = replacement;
+                }
+
+                if (AutoCorrectMonthsUpperCase(wordtocorrect, out replacement))
                 {
                     corrected = true;
                     wordtocorrect = replacement;
